The ribbon test only checks that each icon file named in OnStartup exists in the shipped img folder. An empty file, a truncated copy, or a JPEG or BMP renamed to .png would pass, and the button would probably show no image in Revit. The test should also confirm that every shipped icon really is a PNG with a readable header and non-zero width and height.

Today the icon assertion does two things for each literal ending in ".png". It checks that the literal starts with the installed img folder taken from the manifest's Assembly path. It then checks that File.Exists is true for the same file name under the img folder next to the add-in assembly. Existence is the only property checked. Nothing looks at the file's contents. A placeholder left at zero bytes, an image exported in the wrong format but given a .png name, or a file cut short while copying would all pass, yet the ribbon would probably fail to load that bitmap at startup. Because OnStartup is read from its IL and never run, no image decoding happens in this test. So the bytes of the file are the only evidence available.

I don't want to decode the images with a WPF or System.Drawing decoder. The test's own comment says WPF does not run here, and adding an imaging dependency for a header check is heavy. The PNG format fixes its first 24 bytes. There is an 8-byte signature (0x89, 'P', 'N', 'G', CR, LF, 0x1A, LF). Then comes the first chunk, which must be IHDR: a 4-byte length, the four ASCII bytes "IHDR", then a big-endian 4-byte width and a big-endian 4-byte height. Reading those bytes with File.ReadAllBytes, comparing them with SequenceEqual, and assembling the two dimensions by shifting uses only what the file already imports. Icons are small, so reading the whole file costs nothing.

I'll put this in a small static helper next to Literals that returns true only when the file has at least 24 bytes, the signature matches, bytes 12 to 15 spell IHDR, and both dimensions are positive. I'll call it in a second Assert.All right after the existing one, with the same path expression and the literal as the failure message, so a failure names the offending icon just as the existence check does. The existing assertion stays exactly as it is. Because it runs first, the helper is only reached for files that exist and whose literal starts with imgFolder, so the Substring is safe. I'm deliberately not requiring a particular size such as 32 by 32. Nothing in the code says whether these are large or small button images, and guessing would turn a format check into a design rule.

Two examples show the difference. A zero-byte "x.png" in the img folder passes File.Exists today. Under the new check, ReadAllBytes gives an empty array, the length test against 24 fails, and the assertion reports that literal. A JPEG renamed to .png starts with 0xFF, 0xD8. It exists, so it passes today, but it fails the signature comparison on the first byte. A genuine 32 by 32 PNG has bytes 16 to 19 equal to 00 00 00 20 and the same at 20 to 23. That gives width and height of 32, and it passes.

An edge case worth noting is a width field with the high bit set. The shifted value then goes negative as an int, and the positive-dimension test rejects it, which is correct because PNG limits dimensions to 2^31 - 1. The chunk length field at bytes 8 to 11 is not checked. The IHDR type test already catches a file whose first chunk is something else.

@@ -53,6 +53,22 @@
             return literals;
         }
 
+        /// <summary>
+        /// A PNG starts with an 8-byte signature, then the IHDR chunk: a 4-byte length, the type
+        /// "IHDR", and the big-endian 4-byte width and height, so the first 24 bytes say enough.
+        /// </summary>
+        static bool IsPng(string path)
+        {
+            byte[] bytes = File.ReadAllBytes(path);
+            if (bytes.Length < 24) return false;
+            byte[] signature = { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A };
+            if (!bytes.Take(8).SequenceEqual(signature)) return false;
+            if (!"IHDR".Select(c => (byte)c).SequenceEqual(bytes.Skip(12).Take(4))) return false;
+            int width = (bytes[16] << 24) | (bytes[17] << 16) | (bytes[18] << 8) | bytes[19];
+            int height = (bytes[20] << 24) | (bytes[21] << 16) | (bytes[22] << 8) | bytes[23];
+            return width > 0 && height > 0;
+        }
+
         [Fact]
         public void EveryButtonNamesACommandAndAnIconThatShipsAndTheManifestNamesTheRibbon()
         {
@@ -71,6 +87,8 @@
             // Everything up to the last backslash, plus img, so "a\talvirel.dll" gives "a\img\".
             string imgFolder = installed.Substring(0, installed.LastIndexOf('\\') + 1) + "img\\";
             Assert.All(icons, i => Assert.True(i.StartsWith(imgFolder) && File.Exists(Path.Combine(folder, "img", i.Substring(imgFolder.Length))), i));
+            // Existing is not enough: an empty or renamed file would leave the button blank.
+            Assert.All(icons, i => Assert.True(IsPng(Path.Combine(folder, "img", i.Substring(imgFolder.Length))), i));
             Assert.Equal("Application", (string)manifest.Attribute("Type"));
             Assert.Equal(ribbon.FullName, (string)manifest.Element("FullClassName"));
             Assert.True(typeof(IExternalApplication).IsAssignableFrom(ribbon));
